Launched funnels never actually come back. On impact, or when the target is already gone, the shot vanishes wherever it is and the funnel fades in at the unit, which looks like a teleport. Make the funnel turn round and fly home to its attack point, then sit there solid straight away. It should stay unavailable for launch until home, even if that makes some volleys smaller. If it cannot get home (unit down, weapon disabled, weapon reset, or chase too long), keep the old fade-in. A shot left over from before a reset must not free a funnel that has since been relaunched.

The shot has only one leg today. Its update moves it toward the target, and once the remaining distance drops below nine tenths of the target's size it settles hit or miss and calls finish. A target that is destroyed or waiting takes the same exit without damage. finish sets m_end and calls dispose, and dispose sets Visibility to true on the parent funnel. So the shot ends out at the target, while the funnel reappears at the unit through the -10 fade-in. Nothing ever covers the distance between the two.

Take a slot at (0, 0), a shot starting there, a target at (100, 0) with size 20, and speed 10. The shot closes ten units per update, and on the ninth it stands at (90, 0) with 10 left, which is under 18, so it resolves. Under the present lines the funnel's count becomes -10 in that same update. The next time it is drawn it is at the unit with alpha 0.1, ninety units from where the player last saw it.

I want a second leg on the same object, and I do not want a separate return object. The shot already owns the sprite, the position, the heading and the reference to its funnel, so a flag saying which leg it is on is enough. A second object would have to take all of that over, and there would be a moment when neither of them clearly holds the funnel. Animating the held funnel inward from drawOption is the other candidate, but that loop deliberately skips funnels that are out, and the flight would then depend on drawing.

With the new lines the same example resolves at (90, 0) on the ninth update and only marks the shot as returning. The next nine updates bring it back ten units at a time, the remaining distance reaches 0, and the funnel's count goes straight to 0. The next draw therefore uses alpha 1. I skip the fade on a landing because the flying sprite has just arrived at that spot, and fading from nothing there would read as a blink.

The two legs share their movement: unit direction, step by speed, heading minus ninety degrees, distance left. I pull that into one helper which returns the remaining distance, so the outbound arithmetic stays as it is. The hit threshold, the damage object and the miss action also stay, and since the returning leg never reaches that code, a shot can still deal its damage only once.

The heading needs some care at the turn. Outbound, the sprite snaps to its path each update, and that is fine because the path changes little. At the turning point the direction flips by about 180 degrees, and a snap there looks like a mirrored sprite. On the way home I limit the turn to 20 degrees per update using Mathf.MoveTowardsAngle, so a full reversal takes nine updates. Only the sprite turns gradually; the position still moves straight home, so a slow turn cannot leave the funnel circling.

Home has to be the exact point where drawOption will put the funnel, otherwise it jumps on landing. Today that loop builds the point inline from the unit's drawn position plus the bullet offset for the slot. I move the calculation into one method on the weapon and let both the drawing and the return leg use it. The sum is the same, so held funnels sit and aim as before. The shot asks again on every update, so it follows a unit that moves while its funnel is out.

There are cases where no home exists. A unit with no HP or in the destroyed state draws no funnels, and a disabled weapon draws none either. The weapon answers that question itself, because it already tests both conditions for drawing. When the answer is no, the shot simply finishes and the funnel takes the existing fade-in path. That happens on the update after the impact and not during it, a one-update delay I accept in exchange for a single place that decides.

A funnel could also chase its unit forever. A unit retreating as fast as the weapon's speed is never caught, and a weapon with speed 0 can resolve a hit on a target already in range and then never move. Under the present lines neither matters, because the shot ends at impact. With a return leg either one would keep a funnel out for good, so I cap the return at 120 updates and then fall back to the fade-in.

Reset matters more now. It makes every launched funnel visible again while the shots themselves keep flying. Suppose a shot is out, reset gives its funnel a count of -10, and the funnel is launched again, so the count is 1. When the first shot ends, today's dispose sets Visibility to true, the count goes back to -10, and the funnel shows at the unit while its second shot is still in the air. Longer flights would make that overlap more likely, and a stale shot could even fly home to a funnel already sitting there.

So each launch gets a number. Setting Visibility to false raises it, the shot remembers the number it was created with, and the funnel only accepts itself back from the shot holding the current one. In the case above the first shot holds 1 while the funnel is on 2, so its return is ignored. A stale shot that enters the return leg sees that its funnel is no longer its own and ends there. Storing a reference to the shot on the funnel would also work, but a number keeps the funnel ignorant of the shot class.

The same check makes dispose safe to call more than once. On a landing the count is set to 0 first, then finish runs dispose, which finds the funnel no longer out and leaves the 0 alone. An outside call to dispose during flight, which the object manager probably makes when it clears its contents, still gives the funnel back with the fade-in, just as it does now.

There is a cost in play, and I want it stated openly. A funnel is out for roughly twice as long, so a weapon with few funnels and a short interval will have fewer to launch in some volleys. That follows directly from a real return trip, and letting a funnel launch again while it is still flying home would undo the point. Shots also live longer in the manager, so it is worth checking whether anything waits for all attack objects to end before moving on. BattleUnit builds the weapon through createObject, whose signature and result stay as they are.

Tests should pin the nine-out, nine-back example, including the count of 0 at landing and exactly one damage or miss action. Others should cover a target destroyed in flight, which must cause a return with no damage, and a unit that goes down during the return, which must leave the count at -10. A speed of 0 with the target in range should release the funnel once the cap passes. The reset and relaunch sequence deserves its own test, asserting that the older shot leaves the count at 1.

@@ -1,9 +1,10 @@
 /*
  * Runs a charge-funnel weapon: funnel sprites sit at the unit's attack points, are launched one at
- * a time as homing shots, and come back after impact. attackAdd gives the next visible funnels to
- * new FunnelChargeObject instances and hides them. drawOption draws each frame the funnels still
- * held, turned toward their targets. A shot's dispose makes its funnel visible again, which starts
- * a fade-in. The weapon and its shots share state through each ChargeFunnel's m_launchCnt, and a
+ * a time as homing shots, and fly back to their attack points after impact. attackAdd gives the
+ * next visible funnels to new FunnelChargeObject instances and hides them. drawOption draws each
+ * frame the funnels still held, turned toward their targets. A shot that lands shows its funnel at
+ * once; one that ends without landing starts a fade-in. The weapon and its shots share state
+ * through each ChargeFunnel's m_launchCnt and m_launchId, and a
  * MultiLockManager spreads targets over phases when multi-lock is on.
  */
 using System;
@@ -137,6 +138,32 @@
     }
 
     /// <summary>
+    /// Gives the point a returning funnel flies to. False means that no funnel is drawn on the unit
+    /// now, so there is nowhere to land.
+    /// </summary>
+    public bool tryGetHome(ChargeFunnel funnel, out Vector3 home) {
+        home = Vector3.zero;
+        if (IsEnabled == false || isUnitDown()) {
+            return false;
+        }
+        home = getFunnelPos(funnel);
+        return true;
+    }
+
+    private bool isUnitDown() {
+        return m_unit.m_nowHP == 0 || m_unit.m_state == UNIT_STATE.DESTROYED;
+    }
+
+    /// <summary>
+    /// Position of a held funnel: the unit's drawn position plus the offset of its attack point.
+    /// </summary>
+    private Vector3 getFunnelPos(ChargeFunnel funnel) {
+        SpriteAnimetion.OSpriteInfo info = m_unit.getbulletPos(funnel.m_pos);
+        Vector3 pos = m_unit.draw_obj.m_pos;
+        return pos + new Vector3(info.m_posX, info.m_posY, 0);
+    }
+
+    /// <summary>
     /// Swaps the unit animation once on enable and undoes it once on disable, then draws the held
     /// funnels phase by phase.
     /// </summary>
@@ -152,7 +179,7 @@
             m_unitSwitched = true;
             m_unit.changeUnitAnim(m_unitAnim);
         }
-        if (m_unit.m_nowHP == 0 || m_unit.m_state == UNIT_STATE.DESTROYED) {
+        if (isUnitDown()) {
             return;
         }
 
@@ -181,8 +208,8 @@
                 if (funnel.Visibility == false) {
                     continue;
                 }
-                // A negative count is the fade-in after a return: -10 gives alpha 0, and each
-                // drawn frame adds 0.1 until alpha reaches 1 at 0.
+                // A negative count is the fade-in of a funnel given back without a landing: -10
+                // gives alpha 0, and each drawn frame adds 0.1 until alpha reaches 1 at 0.
                 if (funnel.m_launchCnt < 0) {
                     funnel.m_launchCnt++;
                 }
@@ -193,16 +220,13 @@
                     funnel.m_anim.m_dir.z = 0;
                 }
 
-                SpriteAnimetion.OSpriteInfo info = m_unit.getbulletPos(funnel.m_pos);
-                Vector3 pos = m_unit.draw_obj.m_pos;
-
-                Vector3 ofs = new Vector3(info.m_posX, info.m_posY, 0);
+                Vector3 pos = getFunnelPos(funnel);
 
                 float theta = 0;
                 if (m_rotaLimit != 0 && aim != null) {
                     BattleUnit target = aim;
-                    float dx = target.m_pos.x - (pos.x + ofs.x);
-                    float dy = target.m_pos.y - (pos.y + ofs.y);
+                    float dx = target.m_pos.x - pos.x;
+                    float dy = target.m_pos.y - pos.y;
 
                     // Angle to the target relative to the unit's facing, wrapped into -180..180
                     // and then clamped; a raw 250 becomes -110, and with limit 30 the funnel turns
@@ -217,7 +241,7 @@
                     theta = (Mathf.Clamp(diff, -m_rotaLimit, m_rotaLimit)) * Mathf.Deg2Rad;
                 }
                 funnel.m_anim.m_dir.z = theta;
-                funnel.m_anim.m_pos = pos + ofs;
+                funnel.m_anim.m_pos = pos;
                 funnel.m_anim.color.A = (10f + funnel.m_launchCnt) / 10f;
                 funnel.m_anim.Update();
                 funnel.m_anim.Draw();
@@ -237,7 +261,8 @@
     /// </summary>
     public override void reset() {
         // Puts back the unit animation and restores every funnel; one still marked as launched
-        // returns with the -10 fade-in.
+        // returns with the -10 fade-in. A shot still flying then no longer holds its funnel, so it
+        // ends after its attack and does not fly back.
         m_current = 0;
         m_unitSwitched = false;
         m_unit.changeUnitAnim(null);
@@ -246,20 +271,50 @@
 
     public class ChargeFunnel : OptionWeapon.Option {
         public int m_launchCnt = 0;
+        /// <summary>
+        /// Number of the latest launch; a shot keeps it to tell whether the funnel is still its own.
+        /// </summary>
+        public int m_launchId = 0;
         public ChargeFunnel() {
         }
 
         /// <summary>
         /// m_launchCnt above zero means launched, zero means shown, and negative means fading in.
         /// Setting true changes only a launched funnel, into a fade-in; setting false always marks
-        /// it launched.
+        /// it launched, under a new launch number.
         /// </summary>
         public bool Visibility {
             get {
                 return m_launchCnt <= 0;
             }
             set {
+                if (value == false) {
+                    m_launchId++;
+                }
                 m_launchCnt = value ? (m_launchCnt > 0 ? -10 : m_launchCnt) : 1;
+            }
+        }
+
+        /// <summary>
+        /// True while the funnel is out on the launch with this number.
+        /// </summary>
+        public bool isOutFor(int launchId) {
+            return m_launchCnt > 0 && m_launchId == launchId;
+        }
+
+        /// <summary>
+        /// Takes the funnel back from the shot of this launch: shown at once after a landing, faded
+        /// in otherwise. A shot from an older launch changes nothing.
+        /// </summary>
+        public void takeBack(int launchId, bool landed) {
+            if (isOutFor(launchId) == false) {
+                return;
+            }
+            if (landed) {
+                m_launchCnt = 0;
+            }
+            else {
+                Visibility = true;
             }
         }
     }
@@ -267,9 +322,18 @@
 
 /// <summary>
 /// A shot flown by one launched funnel: it homes on its target at the weapon's speed, settles hit
-/// or miss on arrival and then gives its funnel back.
+/// or miss on arrival, flies back to its attack point and then gives its funnel back.
 /// </summary>
 public class FunnelChargeObject : AttackObjectBase, IDisposableObject {
+    /// <summary>
+    /// Most updates a return may take; a unit that outruns its funnel gets it back by fade-in.
+    /// </summary>
+    private const int RETURN_LIMIT = 120;
+    /// <summary>
+    /// Largest turn of the sprite, in degrees per update, on the way back.
+    /// </summary>
+    private const float RETURN_TURN = 20f;
+
     private FunnelChargeObject() {
     }
 
@@ -277,6 +341,9 @@
     private BattleUnit m_target;
     private SpriteAnimeObject m_anim = new SpriteAnimeObject();
     private FunnelChargeWeapon.ChargeFunnel m_parent;
+    private int m_launchId = 0;
+    private bool m_returning = false;
+    private int m_returnCnt = 0;
 
     public static FunnelChargeObject createObject(FunnelChargeWeapon weapon, ObjectManager objMgr,
             BattleUnit target, FunnelChargeWeapon.ChargeFunnel funnel) {
@@ -285,6 +352,7 @@
         ret.m_manager = objMgr;
         ret.m_target = target;
         ret.m_parent = funnel;
+        ret.m_launchId = funnel.m_launchId;
         ret.m_data = weapon.m_data;
         ret.m_unit = weapon.m_unit;
 
@@ -306,45 +374,93 @@
         if (m_end) {
             return;
         }
-        // A destroyed or waiting target ends the shot with no damage.
+        if (m_returning) {
+            updateReturn();
+        }
+        else {
+            updateAttack();
+        }
+
+        m_anim.Update();
+    }
+
+    /// <summary>
+    /// Outbound leg: homes on the target and settles hit or miss on arrival.
+    /// </summary>
+    private void updateAttack() {
+        // A destroyed or waiting target turns the shot back with no damage.
         if (m_target.m_state == UNIT_STATE.DESTROYED || m_target.m_state == UNIT_STATE.WAIT) {
-            finish();
-            return;
-        }
-
-        float dx = m_target.m_pos.x - m_anim.m_pos.x;
-        float dy = m_target.m_pos.y - m_anim.m_pos.y;
-        float d2 = Mathf.Sqrt(dx * dx + dy * dy);
-        // Moves speed units straight toward the target and leaves d2 as the distance after this
-        // step; the minus 90 degrees turns the sprite so its up axis points along the path.
-        if (d2 > 0) {
-            dx /= d2;
-            dy /= d2;
-
-            float speed = m_data.param.speed;
-            m_anim.m_pos.x += dx * speed;
-            m_anim.m_pos.y += dy * speed;
-            d2 -= speed;
-            m_anim.m_dir.z = Mathf.Atan2( dy, dx ) - Mathf.PI / 2;
-        }
+            m_returning = true;
+            return;
+        }
+
+        float rest = flyToward(m_target.m_pos.x, m_target.m_pos.y);
 
         // 残り距離がターゲットサイズの9割未満だったら当たり判定処理
-        if (d2 < m_target.getSize() * 0.9f) {
+        if (rest < m_target.getSize() * 0.9f) {
             DamageObject dmg = new DamageObject(m_unit, m_target, m_data.m_damagePar,
                     m_weapon.m_addParam, true, false, false);
             IRes.Math.Vector2 pos = new IRes.Math.Vector2(m_anim.m_pos.x, m_anim.m_pos.y);
             // isHit decides between an effect carrying the damage and the miss action; either way
-            // the shot then ends.
+            // the shot then flies back.
             if (isHit(m_target, dmg, 1)) {
                 m_manager.add(EffectObject.createObject(m_data, pos, m_target, dmg));
             }
             else {
                 dmg.attackMissAction(m_target, false );
             }
+            m_returning = true;
+        }
+    }
+
+    /// <summary>
+    /// Return leg: flies to the funnel's attack point, which moves with the unit, and lands there.
+    /// </summary>
+    private void updateReturn() {
+        Vector3 home;
+        m_returnCnt++;
+        // Without a landing the funnel fades in at the unit, or is left alone if a reset has
+        // already given it back.
+        if (m_returnCnt > RETURN_LIMIT
+                || m_parent.isOutFor(m_launchId) == false
+                || m_weapon.tryGetHome(m_parent, out home) == false) {
             finish();
-        }
-
-        m_anim.Update();
+            return;
+        }
+
+        // The path is straight, but the sprite turns round step by step.
+        float dir = m_anim.m_dir.z;
+        float rest = flyToward(home.x, home.y);
+        m_anim.m_dir.z = Mathf.MoveTowardsAngle(dir * Mathf.Rad2Deg,
+                m_anim.m_dir.z * Mathf.Rad2Deg, RETURN_TURN) * Mathf.Deg2Rad;
+
+        if (rest <= 0) {
+            m_anim.m_pos.x = home.x;
+            m_anim.m_pos.y = home.y;
+            m_parent.takeBack(m_launchId, true);
+            finish();
+        }
+    }
+
+    /// <summary>
+    /// Moves speed units straight toward the point and returns the distance left, which is negative
+    /// after an overshoot. The minus 90 degrees makes the sprite's up axis point along the path.
+    /// </summary>
+    private float flyToward(float x, float y) {
+        float dx = x - m_anim.m_pos.x;
+        float dy = y - m_anim.m_pos.y;
+        float rest = Mathf.Sqrt(dx * dx + dy * dy);
+        if (rest > 0) {
+            dx /= rest;
+            dy /= rest;
+
+            float speed = m_data.param.speed;
+            m_anim.m_pos.x += dx * speed;
+            m_anim.m_pos.y += dy * speed;
+            rest -= speed;
+            m_anim.m_dir.z = Mathf.Atan2( dy, dx ) - Mathf.PI / 2;
+        }
+        return rest;
     }
 
     public override void draw() {
@@ -363,7 +479,8 @@
     }
 
     public void dispose() {
-        // Returns the funnel to the weapon's pool; drawOption then fades it in.
-        m_parent.Visibility = true;
+        // Returns a funnel that has not landed to the weapon's pool; drawOption then fades it in.
+        // After a landing, or once the funnel belongs to a newer launch, this changes nothing.
+        m_parent.takeBack(m_launchId, false);
     }
 }
